Code that shows a track bar's range elsewhere, such as labels for the two ends, has no way to learn that Minimum or Maximum has changed. Setting one bound can also move the other, and if Value stays inside the new range nothing is announced at all. Please add a public RangeChanged event to the track-bar item. It should fire once per assignment that really changes a bound, even when both bounds move, and only after Minimum, Maximum and Value have settled. Assigning the current bound must stay silent, as must a disposed item. Clamping and ValueChanged should behave as they do today.

The Minimum and Maximum setters do more than store a number. Each one drags the opposite bound along when the two would cross, then pulls Value back inside the range. The only public signal that can come out of this is ValueChanged, and only when Value itself has to move. A caller who mirrors the range in another control therefore has to remember every place that assigns a bound, and also has to read both bounds back there to know where the other bound ended up.

Take Minimum 0, Maximum 100 and Value 50. Setting Minimum to 20 stores 20, finds Maximum and Value both large enough, and returns without telling anyone. Setting Minimum to 150 moves Maximum to 150 and Value to 150, and ValueChanged fires, but nothing says that both ends of the range moved. With RangeChanged in place, the first assignment raises it once with the range at 20 to 100 and Value still 50. The second ends in the same three numbers as today and raises ValueChanged, then RangeChanged once.

The simplest approach would be to raise the event at the end of each setter and leave the nested assignments alone. That gives the wrong count. Minimum currently goes through the Maximum setter when the bounds cross, so Maximum would raise its own notification before Minimum raises a second one. Worse, the inner notification would arrive while Value is still 50 in a range of 150 to 150, which is exactly the half-finished state a listener should never see.

So I store the crossed bound directly in its slot: ShowImage from the Minimum setter and ShowCaption from the Maximum setter. This skips no clamping. When Minimum passes Maximum, Value is at or below the old Maximum and so below the new one, which means the nested setter has nothing left to do beyond storing. The mirrored case holds too: with Minimum 0 and Value 50, setting Maximum to -10 stores -10 as Minimum, and the outer setter then clamps Value to -10. The comment there describes the nested setter, so it has to be reworded.

The early returns after the Value comparison also have to go, because they would skip the notification in the most common case, where Value needs no adjustment. Turning each comparison into its opposite with Value assigned inside keeps the same condition and lets both paths reach the raise call. The equality check at the top of each setter stays in front of everything, so assigning the current bound remains silent. ValueChanged comes before RangeChanged, and both see the new bounds. A listener that assigns a bound from within its handler gets a nested notification, and the equality check ends the chain once the number stops changing.

For storage I use an ordinary event on the item. The other events sit in SpinnerSharedItem, but reusing one of its existing events would mix handlers with different meanings, and giving it a new one would reach beyond what this needs. The cost is that these handlers belong to one item. If two items can ever share the same SpinnerSharedItem, a range change made through one would not reach listeners on the other; that still has to be checked. The two comments that say every event lives in the shared item need correcting.

The raise method follows the existing pattern: it does nothing once IsDisposed is true, and it hands EventArgs.Empty to a protected virtual OnRangeChanged. I do not send a ribbon notification, since that would probably need a new event type. TrackBarElement works out its range from Maximum and Minimum on the model, and those properties return the same results as before.

Tests should count events and read all three properties inside the handler. The useful cases are Minimum to 20, Minimum to 150 and Maximum to -10, each giving exactly one RangeChanged with settled numbers, plus an assignment of the current bound giving none. The order against ValueChanged deserves its own assertion. Code that sets both bounds separately gets one notification for each assignment that changes something, which is the intended meaning of once per assignment.

@@ -1,6 +1,7 @@
 /*
- * Defines a ribbon track-bar item whose settings and event handlers are all stored in a
- * SpinnerSharedItem, reached through SharedState, rather than in fields of its own. InitializeItem
+ * Defines a ribbon track-bar item whose settings and event handlers are stored in a
+ * SpinnerSharedItem, reached through SharedState, rather than in fields of its own. Only the
+ * RangeChanged handlers are kept on the item itself. InitializeItem
  * creates the TrackBarElement, and InitializeEvents builds the shared item around that element.
  * The Minimum, Maximum and Value setters keep Minimum <= Value <= Maximum by moving the other
  * bounds when one changes. Load and Save move the same numeric settings to and from a "trackBar"
@@ -113,14 +114,15 @@
       if (this.Minimum == value)
         return;
       this.SharedState.ShowCaption = value;
+      // A crossed Maximum is stored directly, so that one assignment raises RangeChanged only once.
       // Maximum is raised before Value. With Minimum 0, Maximum 100 and Value 50, setting Minimum
       // to 150 first makes Maximum 150, then Value 150. In the other order, Value 150 would fail
       // the check against Maximum 100.
       if (this.Maximum < value)
-        this.Maximum = value;
-      if (this.Value >= value)
-        return;
-      this.Value = value;
+        this.SharedState.ShowImage = value;
+      if (this.Value < value)
+        this.Value = value;
+      this.RaiseRangeChanged();
     }
   }
 
@@ -138,14 +140,13 @@
       if (this.Maximum == value)
         return;
       this.SharedState.ShowImage = value;
-      // This mirrors Minimum. With Minimum 0 and Value 50, setting Maximum to -10 lowers Minimum
-      // to -10. Inside that nested setter Value 50 is still >= -10, so nothing else changes there,
-      // and Value is then clamped down to -10 here.
+      // This mirrors Minimum. With Minimum 0 and Value 50, setting Maximum to -10 stores -10 as
+      // Minimum too, and Value is then clamped down to -10.
       if (this.Minimum > value)
-        this.Minimum = value;
-      if (this.Value <= value)
-        return;
-      this.Value = value;
+        this.SharedState.ShowCaption = value;
+      if (this.Value > value)
+        this.Value = value;
+      this.RaiseRangeChanged();
     }
   }
 
@@ -343,6 +344,29 @@
     return e.Cancel;
   }
 
+  /// <summary>Fires when the Minimum or Maximum property changes</summary>
+  /// <remarks>Fires once per assignment, even when both bounds move.</remarks>
+  [C1Description("RibbonTrackBar.RangeChanged", "Fires when the Minimum or Maximum property changes.")]
+  [C1Category("Action")]
+  public event EventHandler RangeChanged;
+
+  /// <summary>Raises the RangeChanged event.</summary>
+  /// <param name="e">The <see cref="T:System.EventArgs" /> instance containing the event data.</param>
+  protected virtual void OnRangeChanged(EventArgs e)
+  {
+    this.RangeChanged?.Invoke(this, e);
+  }
+
+  /// <summary>
+  /// The Minimum and Maximum setters call this last, once both bounds and Value have settled.
+  /// </summary>
+  internal void RaiseRangeChanged()
+  {
+    if (this.IsDisposed)
+      return;
+    this.OnRangeChanged(EventArgs.Empty);
+  }
+
   /// <summary>Fires when the Value property changes</summary>
   [C1Description("RibbonTrackBar.ValueChanged", "Fires when the Value property changes.")]
   [C1Category("Action")]
@@ -457,8 +481,8 @@
   internal TrackBarElement Element => (TrackBarElement) this.XRibbonElement;
 
   /// <summary>
-  /// Every setting and event above goes through this cast of SharedItem, so all of them rely on
-  /// InitializeEvents having stored a SpinnerSharedItem there.
+  /// Every setting and event above except RangeChanged goes through this cast of SharedItem, so
+  /// all of those rely on InitializeEvents having stored a SpinnerSharedItem there.
   /// </summary>
   private SpinnerSharedItem SharedState => (SpinnerSharedItem) this.SharedItem;
 }
